The default colours for dashboard text are fixed and picked for a white page. On a dark background the dark grey value text almost disappears, and the blue used for warming-up is hard to read. Let a screen or widget that knows its background ask for default title, value, unit and warming-up colours that stay readable on it, including when that background is partly transparent. On light backgrounds the answer must equal today's default. The existing defaults keep their names and values, and the alarm and bar defaults are not part of this.

The dashboard text defaults take no account of what they are drawn on. The title falls back to the hint grey (102, 102, 102), the value to the primary grey (51, 51, 51), the unit to the secondary grey (153, 153, 153) and warming-up to the link colour, Color.Blue. All of these sit beside a DefaultBackground of Color.White, and they suit it. Nothing in these defaults lets a caller say that its background is something else.

That matters because backgrounds are configurable: the colour selection screen uses a stored chart area background when there is one. Take a background of (32, 32, 32). The value default is still (51, 51, 51), nineteen steps away per channel, which is close to invisible. Blue on the same background is poor as well, since blue adds very little perceived brightness.

I don't want to change the existing defaults. Callers turn them into strings for the colour lists and pass them as fallbacks when parsing stored colours, so a different value there would alter what people see on light screens. A second set of accessors that takes the background is purely additive: DefaultTitleColourOn, DefaultValueColourOn, DefaultUnitColourOn and DefaultWarmingUpColourOn. On a light background each returns the existing default property rather than a copy of its value, so the two cannot drift apart. A switchable global theme would be the other route, but the readonly fields are set once, and two widgets with different backgrounds need different answers at the same time.

For dark backgrounds I keep the order of emphasis. On white the value stands out most, then the title, then the unit. On dark that becomes (238, 238, 238), (204, 204, 204) and (170, 170, 170). Simply inverting the greys would turn the unit's 153 into 102, which is weak on a dark surface. The link colour becomes a lighter blue, (102, 153, 255), so warming-up still reads as blue.

To decide what counts as dark I use the usual weighted sum of red, green and blue, 299, 587 and 114 over 1000, with 128 as the limit. A plain average would treat pure green and pure red alike. With the weights, pure red comes to 76 and is dark, while pure green comes to 149 and is light. The platform has its own luminance helper, but as far as I recall it needs a newer API level, so I would have to check the minimum version first. Integer arithmetic on the channels avoids that question.

Transparency needs care. A fully transparent colour usually has zero in every channel, so looking at the channels alone would call it black and hand back light text for what is probably a white page. I therefore weigh the brightness by alpha against that of DefaultBackground. Fully transparent gives 255 and keeps today's colours. Black at alpha 128 gives 127 and counts as dark; at alpha 127 it gives 128 and counts as light. A widget lying over a dark wallpaper would still be misjudged, but this class has no way to know about the wallpaper.

I leave the alarm and bar defaults alone. The alarm colour comes from ResultColors.ErrorColor and the bar fill from the highlight, and both carry meaning through their hue; a second variant of either would be a separate decision. Existing screens behave as before until they ask for the background-aware defaults, and moving them over belongs with each screen.

Tests should pin a few points. For (32, 32, 32) the value goes from (51, 51, 51) through the existing default to (238, 238, 238) through the new accessor. For white, all four new accessors equal their existing counterparts. Greys of 127 and 128 fall on opposite sides of the limit, and so does black at alpha 128 and 127. A fully transparent background must give the same colours as white.

@@ -36,6 +36,18 @@
 
 	public static readonly Color OverlayColor;
 
+	// Counterparts of the text colours above for use on a dark background.
+	public static readonly Color HintTextColorOnDark;
+
+	public static readonly Color PrimaryTextColorOnDark;
+
+	public static readonly Color SecondaryTextColorOnDark;
+
+	public static readonly Color LinkColorOnDark;
+
+	// Backgrounds with a brightness (0 to 255) below this count as dark.
+	private const int DarkBrightnessLimit = 128;
+
 	// The dashboard colour lists' defaults are the theme colours the text colour list (ColoursActivity)
 	// falls back to: title hint grey, value primary, unit secondary, alarm accent, warming-up link;
 	// the bar track is the panel background and the bar fill the highlight.
@@ -53,6 +65,16 @@
 
 	public static Color DefaultBarFillColour => HighlightColor;
 
+	// The text defaults for a known background: the defaults above on a light one, their lighter
+	// counterparts on a dark one.
+	public static Color DefaultTitleColourOn(Color background) => IsDark(background) ? HintTextColorOnDark : DefaultTitleColour;
+
+	public static Color DefaultValueColourOn(Color background) => IsDark(background) ? PrimaryTextColorOnDark : DefaultValueColour;
+
+	public static Color DefaultUnitColourOn(Color background) => IsDark(background) ? SecondaryTextColorOnDark : DefaultUnitColour;
+
+	public static Color DefaultWarmingUpColourOn(Color background) => IsDark(background) ? LinkColorOnDark : DefaultWarmingUpColour;
+
 	/// <summary>
 	/// Several entries take their value from ResultColors, so changing a colour there also changes
 	/// every entry here that copies it.
@@ -63,12 +85,17 @@
 		HintTextColor = new Color(102, 102, 102);
 		PrimaryTextColor = new Color(51, 51, 51);
 		SecondaryTextColor = new Color(153, 153, 153);
+		// On dark the order of emphasis stays the same: primary strongest, then hint, then secondary.
+		HintTextColorOnDark = new Color(204, 204, 204);
+		PrimaryTextColorOnDark = new Color(238, 238, 238);
+		SecondaryTextColorOnDark = new Color(170, 170, 170);
 		PanelBackground = new Color(240, 240, 240);
 		// Border, highlight, selection and shadow all share one source colour, so they cannot be
 		// told apart on screen unless one is reassigned.
 		BorderColor = ResultColors.SuccessColor;
 		AccentColor = ResultColors.ErrorColor;
 		LinkColor = Color.Blue;
+		LinkColorOnDark = new Color(102, 153, 255);
 		ContentBackground = Color.White;
 		// Disabled text uses the same grey as secondary text, and the control background matches
 		// the panel background.
@@ -80,4 +107,18 @@
 		ShadowColor = ResultColors.SuccessColor;
 		OverlayColor = ResultColors.ErrorColor;
 	}
+
+	// A see-through background is judged by how it looks laid over DefaultBackground.
+	private static bool IsDark(Color background)
+	{
+		int alpha = background.A;
+		int brightness = (Brightness(background) * alpha + Brightness(DefaultBackground) * (255 - alpha)) / 255;
+		return brightness < DarkBrightnessLimit;
+	}
+
+	// Perceived brightness from 0 (black) to 255 (white), ignoring alpha.
+	private static int Brightness(Color colour)
+	{
+		return (colour.R * 299 + colour.G * 587 + colour.B * 114) / 1000;
+	}
 }
